Mobs turn toward their target at a rate that depends on frame rate: at low fps they swing round faster and can even snap straight to the target. Turning should take about the same time at any frame rate, keeping today's feel at 60 fps.

OnUpdateRotate passes Time.deltaTime * rotateSpeed straight to Quaternion.Lerp as the fraction of the remaining angle to cover. Easing of this kind compounds: each frame acts on what the previous one left. A fraction that grows linearly with deltaTime therefore does not add up to the same turn when the same time is cut into fewer, longer frames. Once the product reaches 1, Lerp clamps it and the mob snaps.

Take rotateSpeed 10 and a mob 90 degrees off a fixed target, watched for a tenth of a second. At 60 fps the factor is 1/6 over six frames, which leaves about 30 degrees. At 20 fps the factor is 0.5 over two frames, leaving 22.5, and at 10 fps it is 1, leaving nothing. If I raise the share left after a 60 fps frame, 5/6, to the power deltaTime * 60, the factors become 1/6, about 0.42 and about 0.67, and all three cases leave about 30 degrees.

The textbook form, 1 - exp(-rotateSpeed * deltaTime), is also independent of frame rate, but at speed 10 and 60 fps it gives about 0.154 instead of 0.167, so every mob would turn a little slower than its speed was probably tuned for. Anchoring to 60 fps keeps that case as it is. RotateTowards would replace the easing with a constant angular speed, which is a different look altogether.

The per-frame share needs clamping to 0..1, because Mathf.Pow must not receive a negative base. Speeds of 60 and above then snap on any frame with time in it, which they already do at 60 fps; above 60 fps, a speed of 60 no longer eases. With deltaTime 0 the factor is 0, so a paused mob still holds its rotation, and a negative speed still gives no turn. A test should compare one 1/20 s step with three 1/60 s steps, allowing a small tolerance because Quaternion.Lerp is not exactly linear in angle, and should pin the zero-time and speed-60 cases.

@@ -10,6 +10,10 @@
 
 public class Mob : Actor
 {
+    // Frame rate at which a rotate speed gives a per-frame share of exactly speed / rate. Other
+    // frame rates are scaled to cover the same angle in the same time.
+    private const float RotateReferenceFps = 60f;
+
     protected sealed override void AddComponects()
     {
         base.AddComponects();
@@ -103,10 +107,15 @@
 
     protected override void OnUpdateRotate(Quaternion lookRotate, float rotateSpeed)
     {
-        // The Lerp factor is deltaTime times rotateSpeed. At speed 10 and 60 fps, each frame
-        // covers about a sixth of the remaining angle. Lerp clamps factors above 1, so the actor
-        // snaps to the target rotation.
-        transform.rotation = Quaternion.Lerp(transform.rotation, lookRotate, Time.deltaTime * rotateSpeed);
+        // At speed 10 and 60 fps, each frame covers about a sixth of the remaining angle. The
+        // share left over compounds from frame to frame, so it is raised to the number of
+        // reference frames that deltaTime spans. Speeds at or above the reference rate snap to
+        // the target rotation.
+        float referenceShare = Mathf.Clamp01(rotateSpeed / RotateReferenceFps);
+        float referenceFrames = Time.deltaTime * RotateReferenceFps;
+        float lerpFactor = 1f - Mathf.Pow(1f - referenceShare, referenceFrames);
+
+        transform.rotation = Quaternion.Lerp(transform.rotation, lookRotate, lerpFactor);
     }
 
     /// <summary>
